A metadata query result can be read only by column name. Asking for an integer or string by position always throws NotSupportedException, so code that walks columns in order cannot use these results.

Let a producer optionally state its columns in order when it creates the result. Readers should then get integers and strings by position, counted from 0, and be able to find out how many columns there are and what each is called. A position outside the stated columns, or a column list with an unnamed or repeated entry, should fail clearly. Results created without columns must keep working as today.

The class holds rows that a producer adds and a reader steps through, and the header comment is open about its limit: only the by-name GetInt and GetString work. The by-position GetInt and GetString consist of a single throw of NotSupportedException. A reader that treats a result as an ordered set of columns gets nothing from this class, even for the two value types it otherwise handles.

The cause is not a forgotten conversion. A row is a map that the producer fills by name, and the result itself keeps only the row list, the cursor and the current row. Nothing records which column comes first. A position therefore has no meaning here, and refusing it is the only honest answer until someone supplies an order.

The order has to come from the producer. I could try to derive it from the first row, but that would rest on the map keeping insertion order, which would have to be checked, and on every producer filling every row in the same sequence. An optional value that one row omits would then shift every later column. An empty result would have no columns at all, although the producer knows perfectly well what they are.

So I add a second constructor that takes the column names as an array. It chains to the parameterless one, which keeps the shared initialisation in one place. I prefer this to a method that appends columns later, because the order is then fixed before the first row exists and a reader never meets a half-declared result. The array is cloned, so a producer that reuses or alters its own array afterwards does not rename columns under a reader.

The new field starts as an empty array, and empty means that no columns are declared. That leaves one state to test for instead of two, since a producer passing an empty array lands in the same place as one using the old constructor. The DBMS metadata code creates its result with the parameterless constructor and then calls AddResult; both of those calls keep their meaning, and it can start declaring columns whenever that becomes useful.

Once a position can be turned into a name, the two getters have no work of their own. Each looks up the name and calls its by-name counterpart. Repeating the value handling in the positional versions would create two sets of rules that could drift apart, and the same cell might then read differently depending on how it was addressed. Delegation also carries over the requirement of a current row, so Next still has to succeed before a value is read.

Take a result created with the parameterless constructor, holding one row in which TABLE_NAME is ORDERS. After Next, GetString(0) throws NotSupportedException under the present lines. Under the new ones the lookup finds an empty column array and throws the same exception type, so nothing changes for that result. Its column count is 0, which tells a reader beforehand that positions are not available.

Now take a producer that declares TABLE_NAME and COLUMN_SIZE, in that order, and puts ORDERS and 12 in its row. There is no way to express this at present, and GetString(0) throws whatever the row contains. With the new constructor, GetString(0) becomes GetString("TABLE_NAME") and yields ORDERS, while GetInt(1) becomes GetInt("COLUMN_SIZE") and gives whatever the by-name read gives for that cell. The count is 2.

Position 2 on that same result is a different kind of failure from an undeclared order. The feature is supported and the argument is wrong, so I throw ArgumentOutOfRangeException with a message that the column position 2 is outside 0 to 1. Position -1 takes the same path. Letting the array index fail by itself would also stop the read, but it would say nothing about columns or about the valid range.

Counting from 0 is a real decision. It matches how .NET data readers number their fields and how this class places its cursor, with the first Next landing on row 0. Other implementations of the query result type probably wrap a database reader, and whether their positions also start at 0 still has to be checked before shared code relies on it. I put the base in the header comment so that nobody has to infer it from the range check.

Two malformed declarations are worth refusing at construction. A null entry leaves a position that can never name a cell. A repeated name is subtler: rows are keyed by name, so both positions would silently read the same value, and the producer would probably believe it had stored two. Both cases throw ArgumentException where the mistake is made and not in some later reader. Names are compared exactly as given, so two that differ only in case count as distinct.

A reader that works by position also needs to know where to stop and what it is looking at, so the count and the name lookup are public. The name lookup is the same method the getters use, which means there is only one range check. GetLong and GetTimestamp remain unsupported in both forms: the class has no by-name reading for them to delegate to, and inventing conversions for those types is a separate question. The header comment has to change, since it currently says that only by-name reads work.

Tests should pin the undeclared case first: NotSupportedException from both positional getters and a count of 0. With two declared columns they should check that each position agrees with its name for a string and an integer, that positions -1 and 2 raise ArgumentOutOfRangeException, and that changing the caller's array after construction has no effect. One more case each for a null entry and a repeated name covers the constructor. A row filled in the opposite order to the declaration is also worth including, because it proves that the declaration alone decides the positions.

@@ -1,8 +1,9 @@
 /*
  * An in-memory query result built from metadata rows. A producer calls AddResult for each row and
  * fills the returned map. A reader then steps through the rows with Next and reads values by
- * column name. Only the by-name GetInt and GetString are supported; the other getters throw
- * NotSupportedException.
+ * column name. A producer that also declares its columns lets the reader use column positions,
+ * counted from 0. Only GetInt and GetString are supported, and by position only when columns
+ * are declared; the other getters throw NotSupportedException.
  */
 using System;
 using BrileRix.DataStore;
@@ -21,13 +22,31 @@
 			// Minus one puts the cursor before the first row, so the first Next lands on row 0.
 			_pos     = - 1;
 			_current = null;
+			// Empty means that no columns are declared, so values can be read by name only.
+			_columns = new System.String[0];
 		}
 		private JArrayList _results;
 		private int _pos;
 		private MetaDataResult _current;
+		private System.String[] _columns;
 		public MetaDataQueryResult()
 		{
 			this._AP_Init();
+		}
+		
+		public MetaDataQueryResult(System.String[] columns) : this()
+		{
+			// The order of the names gives the column positions. The copy keeps later changes to
+			// the caller's array from renaming columns.
+			_columns = (System.String[]) columns.Clone();
+			for (int i = 0; i < _columns.Length; i++)
+			{
+				if (_columns[i] == null)
+					throw new System.ArgumentException("The column at position " + i + " has no name");
+				// Rows are keyed by name, so a repeated name would give two positions one value.
+				if (System.Array.IndexOf(_columns, _columns[i]) < i)
+					throw new System.ArgumentException("The column " + _columns[i] + " is declared more than once");
+			}
 		}
 		
 		public virtual MetaDataResult AddResult()
@@ -53,7 +72,8 @@
 		
 		public virtual int GetInt(int index)
 		{
-			throw new System.NotSupportedException();
+			// Reads exactly as the by-name getter does for the column declared at this position.
+			return GetInt(GetColumnName(index));
 		}
 		
 		public virtual int GetInt(System.String name)
@@ -78,7 +98,8 @@
 		
 		public virtual System.String GetString(int index)
 		{
-			throw new System.NotSupportedException();
+			// Reads exactly as the by-name getter does for the column declared at this position.
+			return GetString(GetColumnName(index));
 		}
 		
 		public virtual long GetLong(int index)
@@ -116,6 +137,26 @@
 				return null;
 		}
 		
+		public virtual int GetColumnCount()
+		{
+			// Zero when no columns are declared, even if the rows hold values.
+			return _columns.Length;
+		}
+		
+		public virtual System.String GetColumnName(int index)
+		{
+			// Without declared columns a position has no meaning. With two columns, 0 and 1 are
+			// valid and anything else throws ArgumentOutOfRangeException.
+			if (_columns.Length == 0)
+				throw new System.NotSupportedException();
+			if (index < 0 || index >= _columns.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index",
+					"The column position " + index + " is outside 0 to " + (_columns.Length - 1));
+			}
+			return _columns[index];
+		}
+		
 		public virtual void  Release()
 		{
 			// With the row list gone, AddResult and Next must not be called afterwards.
